Scene names in the builders are matched as plain text, and a wrong one goes unnoticed. If a builder method's name is slightly off from its scene's, the scene is left without a builder and loads empty. If a music track names a scene that does not exist, the track is handed over anyway. Please have both slips reported on the error stream when the builders are registered and the music list is made, suggesting the scene that was probably meant. Correct names should print nothing, and what gets registered and returned must stay the same.

Two places here depend on a scene's name being spelt exactly right, and neither says anything when it is not. Register walks the names of the Scenes enum and asks reflection for a static method of the same name. When there is none, the null test simply passes over the scene. Music works from names written out as string literals and puts each into a SceneTrack without comparing it to anything.

The cost shows up later and elsewhere. The engine side runs a builder only if it finds one under the loaded scene's name, so a scene whose builder is misspelt loads with nothing in it. The person looking at that empty scene has no hint that a perfectly good method exists under a name one letter off. A misspelt track is quieter still: the list has the right length, and the scene presumably just keeps whatever music was playing.

Take a builder called Scene9mingame, with an i missing, and assume Scenes has Scene9minigame, as the music list suggests. Today GetMethod("Scene9minigame") returns null, nothing is stored in Host.Builders for it, and Register ends normally. With the new code the same scene goes into a list of unbuilt scenes. Afterwards the stray method is compared with that list, the distance comes out as 1, and the error stream gets a line that names both Scene9mingame and Scene9minigame. Host.Builders holds exactly what it held before.

For the music, take EraserMinigame11 written with a small g where the scene is EraserMiniGame11. Today the track goes into the list under the wrong name. It still does under the new code, but Enum.IsDefined says there is no such scene, and the comparison, which ignores case, finds EraserMiniGame11 at distance 0 and suggests it. A name resembling no scene is reported too, just without a suggestion, because every entry in that list is meant to be a scene.

The builder side needs more care than that. Builders is a partial class, and its other parts probably hold helpers that take no parameters and return nothing, just as a scene builder does. Register itself has that shape. Reporting every such method that is not a scene would bury the useful line, so I report a method only when its name is close to a scene that has no builder. A misspelt builder always leaves its own scene unbuilt, so restricting the candidates this way loses no real slip and keeps helpers for finished scenes from being matched against those scenes.

Close means at most two letters inserted, dropped or replaced, with case ignored. NearestScene starts from one more than MaxSlips and accepts only smaller distances, so 2 is still accepted and 3 is not. Two swapped neighbouring letters count as two replacements, so that common slip is covered as well. If two scenes are equally near, the first one in enum order is suggested. I think that is good enough for a hint that a person is going to read.

I considered registering the method under the nearest name and moving on. Scene names here can differ by a single digit: Scene8minigame4 and a mistyped neighbour are just as close as a scene and its own misspelling. Guessing would sometimes build the wrong scene, which is worse than an empty one. The hint therefore asks whether the scene is the one meant and leaves the decision to the reader.

Throwing is the other obvious choice. It would be harder to miss, but one bad name would then stop the whole example at startup, including all the scenes that are fine. It would also turn a name that happens to work today into a failure. I expect all the names in Music to be members of Scenes, but that still has to be checked against the enum, and a line on the error stream is the right weight for finding out. Console.Error also keeps these lines apart from anything the example writes to standard output.

Turning the literals in Music into enum members would let the compiler catch that half. It would do nothing for the builders, which are tied to scenes only through their method names, and it would need every name confirmed as a member first. One check that serves both halves is more useful, and it leaves the method-per-scene convention alone.

The existing lookup in Register stays as it is, including how it behaves when a method carries a scene's name but does not fit an Action: CreateDelegate still throws there. I only move the binding flags into a local constant, because the scan over all methods has to look at the same set the lookup does, and collect the scenes for which the lookup found nothing. The scan itself skips methods with parameters or a return value, as well as any method whose name is a scene.

In Music both the map's track and the minigames' tracks now go through TrackFor, so neither can bypass the check. It returns the same SceneTrack with the same two values, and the clips are still created once per theme, so the seven minigames keep sharing a single game clip. The order of the list does not change either. The comments on Register and Music, and the one at the head of the file, need to mention the reports, since writing to the error stream is something a caller can notice.

One limit remains. A builder whose name is more than two letters from any unbuilt scene, for example because the scene was renamed entirely, is still passed over in silence. Conversely, a helper that happens to be close to an unbuilt scene's name gets a report it does not deserve. Both follow from telling helpers and builders apart by name alone, and an occasional needless question costs one line of text and nothing in behaviour.

A test should redirect Console.Error, call Register and Music, and expect no output while all names are right; that also guards the real tables from then on. It should check that the music list still has eight entries, with the map first. For the matching, it should pin that a case difference gives 0, a missing letter gives 1, a distance of 2 yields a suggestion and 3 yields none. TrackFor with an invented name should write one line and still return a track under that name.

@@ -1,5 +1,6 @@
 // The scenes' builders: each makes only the objects, components and values that its scene's scripts use,
 // with blank placeholders for art and sound, and the animator maps and events that its clips would give.
+// Builders and tracks find their scenes by name: a name that looks misspelt is told of on the error stream.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,25 +13,31 @@
 {
     public static partial class Builders
     {
-        /// <summary>Registers a builder for every scene that the example can play: the method named after the scene.</summary>
+        /// <summary>Registers a builder for every scene that the example can play: the method named after the scene.
+        /// A method whose name just misses that of a scene without a builder is reported, not registered.</summary>
         public static void Register()
         {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+            var unbuilt = new List<string>();
             foreach (string scene in Enum.GetNames(typeof(Scenes)))
             {
-                MethodInfo build = typeof(Builders).GetMethod(scene, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+                MethodInfo build = typeof(Builders).GetMethod(scene, flags);
                 if (build != null) Host.Builders[scene] = (Action)build.CreateDelegate(typeof(Action));
+                else unbuilt.Add(scene);
             }
+            ReportStrayBuilders(flags, unbuilt);
         }
 
         /// <summary>BackMusic's tracks, one for each scene that has music: the map's theme, and one theme for the
-        /// minigames that play no ambience of their own (blank two-minute clips). Other scenes keep what plays.</summary>
+        /// minigames that play no ambience of their own (blank two-minute clips). Other scenes keep what plays.
+        /// A track for a name that is no scene's is reported, and stays in the list.</summary>
         public static List<SceneTrack> Music()
         {
-            var tracks = new List<SceneTrack> { new SceneTrack { sceneName = "Scene14map", sceneTrack = AudioClip.Create("mapTheme", 120) } };
+            var tracks = new List<SceneTrack> { TrackFor("Scene14map", AudioClip.Create("mapTheme", 120)) };
             AudioClip game = AudioClip.Create("gameTheme", 120);
             foreach (string scene in new[] { "Scene3minigame", "Scene8minigame4", "Scene8minigame4door", "Scene9minigame",
                 "Scene17minigame11", "Scene18minigame12scratch", "EraserMiniGame11" })
-                tracks.Add(new SceneTrack { sceneName = scene, sceneTrack = game });
+                tracks.Add(TrackFor(scene, game));
             return tracks;
         }
 
@@ -106,6 +113,71 @@
             return map;
         }
 
+        // ---- scene names ----
+
+        /// <summary>The most letters by which a name may differ from a scene's and still be taken for a slip.</summary>
+        const int MaxSlips = 2;
+
+        /// <summary>Reports each method that could build a scene, but whose name only comes close to that of a scene
+        /// without a builder. Any other method of that shape is taken for a helper.</summary>
+        static void ReportStrayBuilders(BindingFlags flags, List<string> unbuilt)
+        {
+            foreach (MethodInfo method in typeof(Builders).GetMethods(flags))
+            {
+                if (method.ReturnType != typeof(void) || method.GetParameters().Length > 0) continue;
+                if (Enum.IsDefined(typeof(Scenes), method.Name)) continue;
+                string meant = NearestScene(method.Name, unbuilt);
+                if (meant != null)
+                    Console.Error.WriteLine($"Builders: {method.Name} is no scene, and {meant} has no builder: is that the one meant?");
+            }
+        }
+
+        /// <summary>The scene's track; a name that is no scene's is reported.</summary>
+        static SceneTrack TrackFor(string scene, AudioClip theme)
+        {
+            if (!Enum.IsDefined(typeof(Scenes), scene))
+            {
+                string meant = NearestScene(scene, Enum.GetNames(typeof(Scenes)));
+                Console.Error.WriteLine($"Builders: there is music for {scene}, which is no scene" + (meant != null ? $": is {meant} meant?" : "."));
+            }
+            return new SceneTrack { sceneName = scene, sceneTrack = theme };
+        }
+
+        /// <summary>The scene whose name is closest to the given one, whatever the case; null if none is within MaxSlips.</summary>
+        static string NearestScene(string name, IEnumerable<string> scenes)
+        {
+            string nearest = null;
+            int least = MaxSlips + 1;
+            foreach (string scene in scenes)
+            {
+                int slips = Slips(name.ToLowerInvariant(), scene.ToLowerInvariant());
+                if (slips >= least) continue;
+                nearest = scene;
+                least = slips;
+            }
+            return nearest;
+        }
+
+        /// <summary>How many letters must be put in, left out or replaced to turn one name into the other.</summary>
+        static int Slips(string a, string b)
+        {
+            var row = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) row[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int above = row[j];
+                    int replaced = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    row[j] = Math.Min(replaced, Math.Min(above, row[j - 1]) + 1);
+                    diagonal = above;
+                }
+            }
+            return row[b.Length];
+        }
+
         // ---- Scene1: the intro ----
 
         static void Scene1()
